The family shared parameter check gives wrong or unhelpful answers when the shared parameter file is less tidy than it assumes. If two groups define the same name, only one definition is considered, so a family that correctly uses the other one fails. A parameter should be accepted when any definition of its name in the file is the same shared parameter. Genuine failures should also help people fix them: a mismatch should state the family's GUID and the file's GUIDs, and a missing name should say when the file holds that GUID under another name.

The check decides whether a family's shared parameters are the ones in the open shared parameter file. The real identity of a shared parameter is its GUID, and the name is only how a person finds it. The present code looks up by name first and compares GUIDs afterwards, which is reasonable, but the name index keeps one definition per name. That is where the wrong verdict comes from.

The comment above stDic says so openly: names are collected across all groups, and when a name appears in two groups only the first definition survives. The indexing loop does exactly that, because it adds an entry only if the name is not yet a key. The second definition is dropped before any family parameter is looked at, so nothing later can take it into account.

Take a file where one group defines Width with GUID B and a later group defines Width with GUID A, and a family whose Width is shared under A. Today stDic holds only the B definition, test sees that B differs from A, and an entry with String_NotTheSameSharedParameter is recorded. Any entry fails the check, so this family fails although its parameter is in the file. Swap the order of the groups and the same family passes, which shows that the verdict depends on iteration order.

With every definition kept, the lookup for Width returns both B and A. The comparison walks them, finds A, and returns without recording anything. The order of the groups no longer matters for passing. If the family's GUID is a third value C, neither matches and exactly one entry is recorded, so the number of bad elements still counts parameters and not pairs of parameters and definitions.

I consider making the GUID the only key and forgetting names. That is simpler, but it accepts a parameter whose name differs from the one in the file, and today that is a failure. This is a standards check, and a name that departs from the standard is arguably something it should catch. I keep the name as the first step and only widen what the name can lead to.

The second weakness is in the failure text. A mismatch records only the fixed message, so the reader learns that the GUIDs differ but not what they are. Someone repairing the family then has to dig out both values by hand. Since test already has them at the moment it decides, putting them into Problem is the cheapest place to help. The form is the existing message, then in parentheses the family's GUID, a != sign and the file's GUIDs separated by commas.

For the family with C in the example above, today's Problem is just the String_NotTheSameSharedParameter text. Afterwards it is that text followed by (C != B, A), with full GUIDs in place of the letters. Keeping the additions to GUIDs, names and punctuation means no new words that need translating, which matters because the messages here come from CheckResources.

The missing-name branch has a related gap. If the family calls a parameter Width under GUID A and the file has A only as Nominal Width, the name lookup finds nothing and the entry says String_NotASharedParameter. That sends the reader looking for a foreign parameter, when the likely cause is a rename. A second index by GUID answers the question directly, and the message becomes the same text followed by (A: Nominal Width).

That case still fails, and it still leaves ExternalDef unset. I could store the renamed definition there, but other code, such as the detail window, probably reads a missing ExternalDef as meaning that the file has no definition of that name. Changing that meaning quietly is riskier than extending a text. When the GUID is nowhere in the file either, the message stays exactly as it is today.

ExternalDef on a mismatch needs a decision too, because it holds one definition and there may now be several. I keep the first one indexed, which is the same object the present code stores. Consumers of the result therefore see what they see today in that property, while Problem carries the complete list. Turning the property into a collection would reach into a type that is used beyond this check.

The GUID index needs a guard against a repeated GUID, since Dictionary.Add throws on a duplicate key. A well-formed file should not repeat one, but a hand-edited file might, and a hint in a message must not be able to break the check. The first definition wins there, which is harmless because the index only supplies a name for the text. The name index has no such problem, as every definition goes into a list that is created on first use and so is never empty when looked up.

Built-in parameters are keyed by their enum name and others by their definition name, as the comment beside the lookup explains. I leave that alone. The lookup itself becomes a single TryGetValue instead of ContainsKey followed by TryGetValue, so the remark that the second call always succeeds goes away. The comments on the name index, the Width example, the summary of test and the overview at the top all describe one definition per name, so they have to be brought into line.

The longer texts go wherever Problem is displayed. The overview says the report renders the collected entries as an HTML table, and it probably prints Problem unchanged, so a mismatch row gets wider. It is worth checking that no consumer compares Problem with the resource string for equality, because that would stop matching. The existing tests create this check by name through TestHost.NewCheck and run it, and neither of those steps is affected.

Tests should pin the duplicate name first: two groups with Width under B and A must pass for a family with A in either group order. A family with C must give one entry, with ExternalDef being the first definition and both file GUIDs in the text. A renamed parameter must still fail, with the file's name in its message and no ExternalDef, and an entirely unknown one must keep the plain message. A single definition with a matching GUID should record nothing, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Checks a family's shared parameters against the shared parameter file that is open in the Revit
- * session. Run opens that file and indexes its external definitions by name. It also indexes the
- * family's parameters by name or built-in parameter name. For each family parameter whose
- * underlying Parameter is shared, it records an FSPresult when the name is missing from the file
- * or when test finds a different GUID. The collected BadElements set the status, and ParseReport
+ * session. Run opens that file and indexes its external definitions by name and by GUID. It also
+ * indexes the family's parameters by name or built-in parameter name. For each family parameter
+ * whose underlying Parameter is shared, it records an FSPresult when the name is missing from the
+ * file or when test finds that no definition of that name has the parameter's GUID. The Problem
+ * text carries the GUIDs that differ, or the name under which the file holds the same GUID.
+ * The collected BadElements set the status, and ParseReport
  * (as an HTML table) and BuildItemTree (as tree nodes) render them later, so Run must fill the
  * result before either is called.
  */
@@ -74,9 +76,12 @@
 
             if(!isError)
             {
-                // Keyed by definition name across all groups; when the same name appears in two
-                // groups, only the first definition is kept.
-                Dictionary<string, ExternalDefinition> stDic = new Dictionary<string, ExternalDefinition>();
+                // Keyed by definition name across all groups; when the same name appears in several
+                // groups, every definition is kept, in the order the groups are read.
+                Dictionary<string, List<ExternalDefinition>> stDic = new Dictionary<string, List<ExternalDefinition>>();
+                // Keyed by GUID; used to find a definition that the file holds under another name
+                // than the family does.
+                Dictionary<Guid, ExternalDefinition> guidDic = new Dictionary<Guid, ExternalDefinition>();
 
                 FamilyManager fMgr = result.Document.GetRevitDoc().FamilyManager;
                 FamilyParameterSet fps = fMgr.Parameters;
@@ -93,9 +98,17 @@
                         ExternalDefinition ed = d as ExternalDefinition;
                         if (null != ed)
                         {
-                            if (!stDic.ContainsKey(ed.Name))
+                            List<ExternalDefinition> sameName;
+                            if (!stDic.TryGetValue(ed.Name, out sameName))
                             {
-                                stDic.Add(ed.Name, ed);
+                                sameName = new List<ExternalDefinition>();
+                                stDic.Add(ed.Name, sameName);
+                            }
+                            sameName.Add(ed);
+
+                            if (!guidDic.ContainsKey(ed.GUID))
+                            {
+                                guidDic.Add(ed.GUID, ed);
                             }
                         }
                     }
@@ -120,16 +133,14 @@
                             // Keys come from BuildStrParamToFamParamDict, so a built-in parameter
                             // is looked up by its enum name and any other parameter by its
                             // definition name.
-                            if (stDic.ContainsKey(fkpv.Key))
+                            List<ExternalDefinition> sameName;
+                            if (stDic.TryGetValue(fkpv.Key, out sameName))
                             {
-                                ExternalDefinition extDef = null;
-                                // The lookup always succeeds here because ContainsKey has just
-                                // returned true.
-                                stDic.TryGetValue(fkpv.Key, out extDef);
                                 // Example: a family parameter "Width" shared under one GUID, while
-                                // the file's "Width" has another GUID, adds one "not the same
-                                // shared parameter" entry. Matching GUIDs add nothing.
-                                test(fspResults.BadElements, extDef, fkpv.Value);
+                                // every "Width" in the file has another GUID, adds one "not the
+                                // same shared parameter" entry. If any of them matches, nothing
+                                // is added.
+                                test(fspResults.BadElements, sameName, fkpv.Value);
 							}
 							else
 							{
@@ -140,6 +151,14 @@
 								fspResult = new FSPresult();
 								fspResult.FamilyParam = fkpv.Value;
 								fspResult.Problem = CheckResources.String_NotASharedParameter;
+								// When the file holds the same GUID under another name, the message
+								// also gives the GUID and that name.
+								ExternalDefinition otherName;
+								if (guidDic.TryGetValue(fp.GUID, out otherName))
+								{
+									fspResult.Problem = string.Format("{0} ({1}: {2})",
+										CheckResources.String_NotASharedParameter, fp.GUID, otherName.Name);
+								}
 								fspResults.BadElements.Add(fspResult);
 							}
                         }
@@ -251,11 +270,12 @@
         }
 
         /// <summary>
-        /// Compares the GUID of the family parameter's underlying Parameter with the GUID of the
-        /// file's definition of the same name. When they differ, it appends an entry holding both.
+        /// Compares the GUID of the family parameter's underlying Parameter with the GUIDs of all
+        /// the file's definitions of the same name. When none of them matches, it appends a single
+        /// entry whose Problem lists the family's GUID and every GUID from the file.
         /// The Parameter is read through the same non-public field as in Run.
         /// </summary>
-        private void test(List<FSPresult> results, ExternalDefinition extDef, FamilyParameter famParam)
+        private void test(List<FSPresult> results, List<ExternalDefinition> sameName, FamilyParameter famParam)
         {
             Type fpType = famParam.GetType();
             FieldInfo fi = fpType.GetField("m_Parameter", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -267,15 +287,27 @@
                 return;
             }
 
-			if (extDef.GUID != fp.GUID)
+			List<string> fileGuids = new List<string>();
+			foreach (ExternalDefinition extDef in sameName)
 			{
-				FSPresult fspResult;
-				fspResult = new FSPresult();
-				fspResult.ExternalDef = extDef;
-				fspResult.FamilyParam = famParam;
-				fspResult.Problem = CheckResources.String_NotTheSameSharedParameter;
-				results.Add(fspResult);
+				if (extDef.GUID == fp.GUID)
+				{
+					// one matching definition is enough
+					return;
+				}
+				fileGuids.Add(extDef.GUID.ToString());
 			}
+
+			FSPresult fspResult;
+			fspResult = new FSPresult();
+			// ExternalDef holds one definition only, so the first one indexed stands for all.
+			fspResult.ExternalDef = sameName[0];
+			fspResult.FamilyParam = famParam;
+			fspResult.Problem = string.Format("{0} ({1} != {2})",
+				CheckResources.String_NotTheSameSharedParameter,
+				fp.GUID,
+				string.Join(", ", fileGuids.ToArray()));
+			results.Add(fspResult);
         }
 
         /// <summary>
